Salt pile pieces get their sprites by independent random picks, so the same sprite can come up several times running while another in the list stays unused for a long stretch. With a short sprite list, piles end up looking repetitive.

Reading the preset's piece sprite should go through the whole list in random order before any entry comes round again. It should not hand out the same sprite twice in a row when the entries are all different. Existing assets and current readers must keep working as they are, and changes to the list in the inspector should apply at once.

Today pilePieceSprite is a one-line property that calls Random() on _pilePieceSprites, and its comment says a new sprite is picked on every read. Each read therefore knows nothing about the one before it. That is fine for a single isolated sprite, but pieces are seen in groups, and in a group independent picks tend to clump. The cause is the lack of memory between reads, not the quality of the random source.

Take a list of three sprites A, B and C and six reads. Assuming Random() is uniform, which it probably is, A A B A A B is a perfectly legal result, and C never shows. The chance that at least one of the three is missing after six reads is 189 in 729, about 26 percent. Any read also has a one in three chance of matching the previous one. An artist who has drawn three variants would reasonably expect to see all of them in a pile of that size.

I want dealing instead of rolling: fill a bag with the list, take a random entry out on each read, and refill it when it is empty. With the same three sprites and a fresh bag, six reads now give two complete rounds, for instance C A B then A C B, so each sprite appears exactly twice. The order inside a round is still random, so the piles do not start looking patterned.

A plain bag leaves one gap, the seam between rounds. If B closes one round, the refilled bag contains B again and could hand it straight back. So I remember the last sprite, and when the pick matches it and there is more than one entry left, I move on by a random offset from 1 to Count - 1, wrapping around. With the bag at A, B, C and B just dealt, a pick of index 1 moves to index 2 or 0, so C and A stay equally likely. I prefer this to re-rolling in a loop, which would have no fixed bound and could spin forever if every remaining entry were the same sprite.

A cheaper alternative would be to keep the independent pick and only reject an immediate repeat. That cures runs but still allows A B A B A B with C absent, so it solves half the problem. Another would be to put the bag in the pile. But SaltCollectablePiece and SaltPile both assign their renderer's sprite from this property, and keeping the logic behind it means neither has to change. The price is that the round is shared by everything using the same preset. One pile can straddle two rounds and see a sprite again before it has shown every variant. I accept that, because the sprites stay evenly used overall.

Short lists need care. With zero or one entry there is nothing to shuffle, so I keep calling Random() on the array there, and an empty or single-entry list behaves exactly as it does now. Duplicate entries are also legitimate: someone may list a sprite twice to make it more common. The bag works on entries, not distinct sprites, so that weighting survives, with two appearances per round. Back-to-back repeats can then still happen, since the offset may land on the other copy. The tooltip on the list says what a round is and that duplicates act as weight.

The preset is a ScriptableObject, so the new state must not leak into the asset. The bag and the last sprite are marked NonSerialized, and the serialized field keeps its name and type, so stored presets load as before. If someone changes the list in the inspector while a round is half dealt, the bag would go on handing out removed sprites. OnValidate clears it, and the next read refills from the current list. In the editor a partly used bag may carry over between play sessions when domain reload is off, which only affects where the round starts.

Two things change for readers. Successive values are no longer independent, which is the point, and a read now uses up an entry, so an idle read in a debugger shifts the sequence. Anything relying on a fixed random seed may also see different sprites, because a read can draw one or two random numbers. The comment on the property has to describe rounds, and the summary at the top should mention that the preset holds some runtime state.

A test should pin down the properties and not a particular order. With three distinct sprites, every block of three reads from a fresh preset contains each one once, and no two neighbouring reads match over many rounds. With A listed twice beside B, each block of three reads holds two A and one B. A single-entry list always returns that entry. Clearing through OnValidate in mid-round after swapping the list should never yield a sprite that is no longer in it.

@@ -1,8 +1,10 @@
 /*
  * Settings for a salt quest: the detonator's press duration and vertical velocity threshold, salt
  * pile prefabs with their piece sprites and offset, an explode delay, and nested data describing
- * how pieces explode and are then collected.
+ * how pieces explode and are then collected. Piece sprites are dealt in shuffled rounds, so the
+ * preset also holds a little runtime state that is never saved to the asset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using DALRITRO.Utilities;
@@ -59,9 +61,11 @@
     public SaltPile[] pilePrefabs => _pilesPrefabs;
     public float pileOffset => _pileOffset;
     /// <summary>
-    /// A new sprite is picked from _pilePieceSprites on every read.
+    /// Every read deals the next sprite of a shuffled round over _pilePieceSprites, so each entry
+    /// comes up once before any entry comes up again. The round is shared by all readers of this
+    /// preset.
     /// </summary>
-    public Sprite pilePieceSprite => _pilePieceSprites.Random();
+    public Sprite pilePieceSprite => DrawPieceSprite();
 
     public CollectablesData collectablesData => _collectablesData;
     
@@ -72,10 +76,51 @@
     
     [Header("Pile")]
     [SerializeField] SaltPile[] _pilesPrefabs;
+    [Tooltip("Each entry is used once per round, in random order. List a sprite twice to see it twice as often.")]
     [SerializeField] Sprite[] _pilePieceSprites;
     [SerializeField] float _pileOffset;
     [SerializeField] float _explodeDelay;
 
     [Header("Collectables")]
     [SerializeField] CollectablesData _collectablesData;
+
+    /// <summary>
+    /// Entries still to be dealt in the current round.
+    /// </summary>
+    [System.NonSerialized] readonly List<Sprite> _spriteBag = new List<Sprite>();
+    [System.NonSerialized] Sprite _lastSprite;
+
+    /// <summary>
+    /// Drops the current round, so a changed sprite list applies from the next read.
+    /// </summary>
+    void OnValidate()
+    {
+        _spriteBag.Clear();
+    }
+
+    Sprite DrawPieceSprite()
+    {
+        // Nothing to shuffle with fewer than two entries.
+        if (_pilePieceSprites.Length < 2)
+        {
+            return _pilePieceSprites.Random();
+        }
+
+        if (_spriteBag.Count == 0)
+        {
+            _spriteBag.AddRange(_pilePieceSprites);
+        }
+
+        int pick = UnityEngine.Random.Range(0, _spriteBag.Count);
+        if (_spriteBag.Count > 1 && _spriteBag[pick] == _lastSprite)
+        {
+            // A new round may start with the sprite that ended the last one; move on to another
+            // entry, each of the others being equally likely.
+            pick = (pick + UnityEngine.Random.Range(1, _spriteBag.Count)) % _spriteBag.Count;
+        }
+
+        _lastSprite = _spriteBag[pick];
+        _spriteBag.RemoveAt(pick);
+        return _lastSprite;
+    }
 }
